Live topology start-up activates the RDM, devices and DALI observers one after another, and the first one that throws stops the rest. A fault on the RDM side therefore leaves ordinary devices and DALI unobserved, although the DALI observer is already registered with the show file manager. Every observer should get its activation attempt, in today's order, whatever happened to the others. Failures must still reach the caller: a single one as the same exception as today, several together as one AggregateException containing them all. The success message must appear only when all three activated.

The activation part of RegisterSystemModelComponents is three plain calls in a row: liveRdmObserver.Activate(), _devicesObserver.Activate() and dalidevObserver.Activate(), followed by the info message about the live topology. Nothing surrounds them, so an exception from any of the three leaves the method at once. The position in that sequence decides how much is lost. A failing DALI activation costs only DALI, a failing devices activation costs devices and DALI, and a failing RDM activation costs all three.

That dependency is accidental. The method's own description pairs RDM and DALI each with a separate device manager, and I see nothing in the sequence that passes a result from one activation to the next. The RDM observer merely happens to come first. A fault there says nothing about whether the other two could have started, yet today they are never asked.

There is also an awkward intermediate state. ShowFileManager.RegisterModelObserver(dalidevObserver) runs before any activation. When RDM or the devices observer then throws, the show file manager has been given a DALI observer that nobody tried to activate. What it does with such an observer needs checking in its own code, but a registered and never activated observer is not a state I want to produce because of an unrelated bus. Once DALI always gets its attempt, this only remains when the DALI activation itself fails, and then the failure is about DALI.

I considered moving the registration behind the DALI activation. That would close the last case too, but it changes an order the existing comment states explicitly, and the show file manager or the observer may rely on it. The reported weakness is the chain between activations, so I leave the registration where it is and its comment stays true.

For the activations I want a small private helper, ActivateTopologyObservers, that takes them as actions, runs each in its own try block and collects what is thrown. Nested try/finally blocks would also reach all three calls, but an exception in a later finally replaces the earlier one, so an RDM fault could vanish behind a DALI fault. Catching and carrying on silently would be worse: initialization would look healthy with part of the topology dead. Collecting first and throwing at the end gives every observer its chance and keeps the failure visible.

How to throw matters for compatibility. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive and a handler for a specific type keeps working. A bare throw of the stored exception would reset the trace to the helper. With two or three failures no single exception tells the whole story, so an AggregateException carries them in the order in which they occurred. That is a visible difference: a caller that today would get only the first of several faults now gets the aggregate. The initialization code calls RegisterSystemModelComponents and also RegisterContentObjectFactories, so an exception here probably still stops start-up as it does now; I am not turning a failed topology into a tolerated one.

Take an RDM activation that throws InvalidOperationException while the other two would succeed. Under the present lines the devices and DALI calls never run, and InvalidOperationException leaves the method. Under the new lines RDM fails and is recorded, the devices observer activates, DALI activates, the list holds one entry and the same InvalidOperationException object leaves the method. In both cases the success message is not written, because the throw comes before the _log.Info call.

Now let RDM throw TimeoutException and DALI throw IOException. Today only TimeoutException is seen, and the DALI fault comes to light only after the RDM one has been cured. With the helper, RDM is recorded, devices activates, DALI is recorded, and an AggregateException leaves with TimeoutException first and IOException second among its inner exceptions. When nothing throws, the list is empty, the helper returns and the message follows as before.

I pass lambdas rather than method groups for two reasons. A lambda compiles whether or not Activate returns something, and it evaluates its target only when invoked, so even a missing _devicesObserver fails inside its own attempt instead of while the arguments are being built. The helper can be static since it touches no instance state. It needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow. The file header and the method summary should both mention the new behaviour, because a reader would otherwise assume that the first fault ends the sequence.

A test should pin down four things: all three attempts happen in the order RDM, devices, DALI when the first one throws; a lone failure arrives as the identical exception instance; two failures arrive as an AggregateException with both in order; and the success message is absent after any failure and present when all succeed. Whether the observers can be substituted in a test through the lifetime manager still has to be checked. If they cannot, the helper is simple enough to exercise directly with three recording actions. Faults while the observers are being built stay as they are, since this concerns activation only.

@@ -1,7 +1,8 @@
 /*
  * Wires the live system model to device topology and fills the render engine's runtime content
  * registry. One method builds RDM and DALI topology observers over the shared system model and
- * activates them along with the existing devices observer. The other casts the engine to its core
+ * activates them along with the existing devices observer; a failing activation does not keep the
+ * remaining observers from being activated. The other casts the engine to its core
  * type and registers sequencer, effect, scene, fade, blend, animation and show-information
  * factories with its runtime content.
  */
@@ -13,6 +14,8 @@
 using Torverex.OldRenderEngine.Sequencer.Engine;
 using Torverex.Scripting.Compatibility;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace SympholightCore.AppConfiguration
 {
@@ -23,6 +26,8 @@
         /// <summary>
         /// Both new observers watch the system model held by the model lifetime manager, and each
         /// is paired with its own device manager: one for RDM and one for DALI.
+        /// The observers do not depend on each other, so each one gets its activation attempt even
+        /// if another one fails. Failures are thrown once all attempts have been made.
         /// </summary>
         private void RegisterSystemModelComponents()
         {
@@ -32,9 +37,12 @@
             // Only the DALI observer is handed to the show file manager, and that happens before
             // any of the three observers is activated.
             ShowFileManager.RegisterModelObserver(dalidevObserver);
-            liveRdmObserver.Activate();
-            _devicesObserver.Activate();
-            dalidevObserver.Activate();
+            // Throws after the last attempt if any activation failed, so the message below is only
+            // logged when all three observers are active.
+            ActivateTopologyObservers(
+                () => liveRdmObserver.Activate(),
+                () => _devicesObserver.Activate(),
+                () => dalidevObserver.Activate());
             _log.Info("Live topology initialized successfully.");
         }
 
@@ -90,6 +98,41 @@
             _log.Info("Base render components initialized successfully.");
         }
 
+        /// <summary>
+        /// Runs all given activations in order, regardless of whether an earlier one has thrown.
+        /// A single failure is rethrown as it is, several failures are thrown together as an
+        /// AggregateException that holds them in the order of their occurrence.
+        /// </summary>
+        private static void ActivateTopologyObservers(params Action[] activations)
+        {
+            var failures = new List<Exception>();
+            foreach (var activate in activations)
+            {
+                try
+                {
+                    activate();
+                }
+                catch (Exception ex)
+                {
+                    // keep the failure for later, the remaining observers must still be activated
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // rethrows the original exception without losing its stack trace
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several topology observers could not be activated.", failures);
+        }
+
         #endregion
     }
 }
